The adapter test checks that a bad query throws a `QueryException` carrying its text. It never checks that the same adapter still works after that failure. A hotel that keeps one adapter per request would break quietly if a failed query left it unusable. Nothing also shows that the adapter reads real data the same way the fixture's direct connection does. The tests should cover recovery after a failed query, and adapter counts against direct counts on a few shipped tables.

Today `AdapterBindsParametersAndAnswersEmptyWithoutRows` opens one adapter and runs five checks. It looks up a missing user with a bound integer and expects a null row and an empty string. It selects a bound string containing an apostrophe. Last, it calls `runFastQuery("SELECT nothing FROM nowhere")` and asserts that a `QueryException` comes back with that exact query text. The `using` block ends right there, so whatever state the failure leaves on the adapter is never read again. The adapter probably wraps a connection and a command object that get reused between `setQuery` calls. A broken command or stale parameter collection is exactly the kind of thing that would only show up on the next query.

The shipped-data check has the same gap in another form. `Count` always goes through `HotelFixture.Scalar`, and the managers are compared against it. The adapter itself, which is what the managers and packet handlers use, is only ever fed a missing-user lookup, a failing query and hand-made `SELECT @name` queries. No test shows that `getString` returns the right value from a real table.

I want to extend the existing adapter test rather than write a separate recovery test. The point is to reuse the very adapter that just threw. A fresh adapter from `DuckEnvironment.GetAdapter()` would prove nothing about recovery. So after the `Failed` assertion I run two more queries on the same object. The first binds a new string value, "still alive", to `@name` and expects it back. That shows both that the command runs and that the new parameter is bound, not the earlier "it's". The second repeats the missing-user lookup with `@id` = 0 and expects a null row, so the row-reading path is covered after the failure too.

For the counts I add a small helper, `AdapterCount`, next to `Count`. It takes its own adapter in a `using` block, sets `SELECT COUNT(*) FROM` plus the table name, and converts `getString()` with `Convert.ToInt32`. That mirrors how `Count` converts the fixture's scalar. `COUNT(*)` always yields exactly one row, so `getString` should never hit the empty-string case. If it did, `Convert.ToInt32("")` would throw a `FormatException`, and that is a fine failure signal for this test. A new fact, `AdapterReadsTheSameCountsAsTheFixture`, loops over a handful of tables already named in `ManagersLoadTheShippedData`: furniture, achievements, catalog_pages, room_models and quests. For each one it asserts that `Count(Table)` equals `AdapterCount(Table)`. It also asserts that the adapter's furniture count is positive, so the comparison cannot pass on two empty reads.

Take the furniture table as an example. Today the only number the test suite knows is the fixture's count, say N, checked against `ItemManager.Items.Count`. With the new fact, the adapter must also report N through its own `getString` path, and N must be above zero. For the recovery path, today nothing happens after the exception. With the change, `SELECT @name` with "still alive" must return "still alive", and the `@id` = 0 lookup must return null again.

No existing assertion is dropped or loosened. `Count` and the other facts keep their current behaviour. `WrongPasswordDoesNotConnect` stays as it is, and the new fact sits just before it. The helper is private to the test class, so nothing outside depends on it.

@@ -10,6 +10,15 @@
         private static int Count(string Table)
         {
             return Convert.ToInt32(HotelFixture.Scalar("SELECT COUNT(*) FROM " + Table));
+        }
+
+        private static int AdapterCount(string Table)
+        {
+            using (var Adapter = DuckEnvironment.GetAdapter())
+            {
+                Adapter.setQuery("SELECT COUNT(*) FROM " + Table);
+                return Convert.ToInt32(Adapter.getString());
+            }
         }
 
         [Fact]
@@ -44,6 +53,24 @@
 
                 QueryException Failed = Assert.Throws<QueryException>(() => Adapter.runFastQuery("SELECT nothing FROM nowhere"));
                 Assert.Equal("SELECT nothing FROM nowhere", Failed.getQuery());
+
+                Adapter.setQuery("SELECT @name");
+                Adapter.addParameter("name", "still alive");
+                Assert.Equal("still alive", Adapter.getString());
+
+                Adapter.setQuery("SELECT username FROM users WHERE id = @id");
+                Adapter.addParameter("id", 0);
+                Assert.Null(Adapter.getRow());
+            }
+        }
+
+        [Fact]
+        public void AdapterReadsTheSameCountsAsTheFixture()
+        {
+            Assert.True(AdapterCount("furniture") > 0);
+            foreach (string Table in new[] { "furniture", "achievements", "catalog_pages", "room_models", "quests" })
+            {
+                Assert.Equal(Count(Table), AdapterCount(Table));
             }
         }
 
